The remote service tests change RemoteMainExecutor.BaseUrl and AccessToken, which are static, and do not always put them back. The token set for the form-encoded list call is still in place after that test ends, although the comments say it is undone. The refused-connection test leaves BaseUrl pointing at a dead port if its call throws. Later tests then run with settings they never chose, so results can depend on order. Each test should leave both settings as it found them, even when the call throws, and the tests should check this. No existing check may be weakened.

The comment inside Call says the saved values let the finally block undo both the redirect and any token a test set before calling. The second half of that is not true. Call reads RemoteMainExecutor.AccessToken on entry, so a token assigned before the call is already the current value by then. What gets saved is the test's token, and what gets restored is the same token.

The form-encoded list test does exactly this. Suppose AccessToken is null when the test starts. The test assigns "token-1", then enters Call, which saves token = "token-1". The call runs, the finally block writes "token-1" back, and the test ends with AccessToken at "token-1" instead of null. Every request made later in the process that reads the static can now carry a token that nobody meant to send. With the assignment moved inside the action, the saved value is null, the request still goes out with "token-1", and null comes back at the end.

The refused-connection test has a different hole with the same effect. It saves BaseUrl, points it at a port that was just released, calls topList, and restores BaseUrl on the next line with no finally. The test exists to show that a refused connection does not throw, so the one time it matters is when that expectation breaks. If topList throws, the restoring line is skipped and BaseUrl keeps the dead port. Any later test that relies on the ambient address would then fail for a reason unrelated to itself, and the real regression would be harder to spot. This test also never saves the token, though it does not set one either.

Both cases come down to one job: save the two statics, redirect, run something, put both back. I want that in one place, so I add a small helper, WithBaseUrl, that takes the address and an action. It reads both settings first, assigns the new BaseUrl inside the try, runs the action, and restores both in the finally. Call uses it for the listener's address and the refused-connection test uses it for the dead port, so neither has its own version of the bookkeeping to get wrong.

The smallest alternative is to wrap only the refused-connection test in its own try and finally and move the token line. That would work, but it leaves two copies of the same save and restore, and it was the second, shorter copy that lost its finally. Another option is to give Call a token argument. That makes the ordering explicit, but every call that does not care about the token would have to pass something, and I would have to decide what "leave it alone" means for a string that may legitimately be null. Setting the token inside the action needs no such rule, and the signature of Call stays as it is.

The price of that choice is a convention: a token has to be set inside the action to be undone. I state it in the summary of WithBaseUrl and in the header comment, and I drop the old comment in Call, which promised something the code could not do. The header sentence about restoring also has to change, because the restoring is now done by the helper and covers a token only when it is set in the right place.

The order of events in Call shifts slightly. At present the settings are restored after the wait on the listener task and after the listener is closed. With the helper they are restored as soon as the action returns, and the wait follows. That is safe because the listener task works only on its own listener, the reply and the recorded object, and the service call has already finished by then. It is also a little sturdier: if listener.Close were ever to throw, the present finally block would skip both restoring lines, while in the new form they have already run.

When the action throws inside Call, the exception leaves the helper after both settings are back, skips the wait, and reaches the finally that closes the listener. The caller sees the same exception as now. The wait keeps its limit of 5000 milliseconds, and its result is still not examined; that is a separate question and I leave it alone.

For the list test I record the token before Call and compare it after the existing checks. Under the present lines, starting from null, that comparison would be null against "token-1" and would fail, so it pins the bug directly. The reply checks stay as they are.

I also want a test that looks at the symptom and not only at the static. It makes two list calls, the first setting "token-2" inside its action and the second setting nothing, and inspects what the listener recorded for each. The first must carry "token-2" and the second must not. A second request that never arrived would also have no token, so the test first checks that the second call was recorded as a POST. I compare with NotEqual instead of expecting null, because the ambient token probably starts out null or empty but nothing here settles which.

The throwing path needs its own test, since no successful call exercises it. It hands WithBaseUrl an action that sets a token and then throws InvalidOperationException, checks that this exception comes through, and then checks that both BaseUrl and AccessToken equal the values read beforehand. Going straight to the helper keeps a listener out of it, so no background task is left waiting for a request that never comes. Nothing connects to the port it names, either.

One limit remains. The settings are still process-wide, so a test running at the same moment in another class could see the redirected address. The tests within one class run one after another under xunit, so this class does not disturb itself, but whether other test classes use the same statics still has to be checked. Restoring reliably does not solve that overlap; it only guarantees that nothing is left behind once a test is over.

@@ -2,9 +2,11 @@
  * Checks how the remote HTTP services, resolved from InjectContainer, encode requests and decode
  * replies. Call opens an HttpListener on a free loopback port and points the static
  * RemoteMainExecutor.BaseUrl at it. It runs the call, records the first request's method, path,
- * content type, AccessToken header and body, and answers with the given JSON. It then restores
- * BaseUrl and AccessToken, which are static and shared by every caller. The tests cover a
- * form-encoded list call, a JSON add call, and a call to a port with nothing listening.
+ * content type, AccessToken header and body, and answers with the given JSON. WithBaseUrl puts
+ * BaseUrl and AccessToken back afterwards, as they are static and shared by every caller; a
+ * test sets its token inside the call so that the token is undone too. The tests cover a
+ * form-encoded list call, a JSON add call, a call to a port with nothing listening, and the
+ * restoring of both settings.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,26 @@
             public string Method, Path, Body, ContentType, Token;
         }
 
+        /// <summary>
+        /// Runs the call with BaseUrl redirected, then puts back BaseUrl and AccessToken, also
+        /// when the call throws. A token must be set inside the call: one set earlier is taken
+        /// for the value to put back.
+        /// </summary>
+        private static void WithBaseUrl(string baseUrl, Action call)
+        {
+            string oldBaseUrl = RemoteMainExecutor.BaseUrl, oldToken = RemoteMainExecutor.AccessToken;
+            try
+            {
+                RemoteMainExecutor.BaseUrl = baseUrl;
+                call();
+            }
+            finally
+            {
+                RemoteMainExecutor.BaseUrl = oldBaseUrl;
+                RemoteMainExecutor.AccessToken = oldToken;
+            }
+        }
+
         private static Recorded Call(string reply, Action call)
         {
             int port = FreePort();
@@ -78,21 +100,15 @@
                 context.Response.OutputStream.Write(data, 0, data.Length);
                 context.Response.Close();
             });
-            // Saved so the finally block can undo both this redirect and any token a test set
-            // before calling.
-            string baseUrl = RemoteMainExecutor.BaseUrl, token = RemoteMainExecutor.AccessToken;
-            RemoteMainExecutor.BaseUrl = "http://127.0.0.1:" + port + "/";
             try
             {
-                call();
+                WithBaseUrl("http://127.0.0.1:" + port + "/", call);
                 // Waits up to 5 s for the listener task to finish recording and replying.
                 serve.Wait(5000);
             }
             finally
             {
                 listener.Close();
-                RemoteMainExecutor.BaseUrl = baseUrl;
-                RemoteMainExecutor.AccessToken = token;
             }
             return recorded;
         }
@@ -101,10 +117,14 @@
         public void FormCallSendsFieldsAndTokenAndReadsReply()
         {
             RemoteResponse<HttpRemote<List<RemindRBO>>> response = null;
-            RemoteMainExecutor.AccessToken = "token-1";
+            string tokenBefore = RemoteMainExecutor.AccessToken;
             // The reply's Data is a one-element array, decoded into List<RemindRBO>.
             Recorded recorded = Call("{\"Code\":1000,\"Mistake\":\"\",\"Data\":[{\"Id\":\"r1\",\"Content\":\"买种子\"}]}",
-                () => response = InjectContainer.Resolve<RemindHttpService>().List(1, 2, null, 3, 20));
+                () =>
+                {
+                    RemoteMainExecutor.AccessToken = "token-1";
+                    response = InjectContainer.Resolve<RemindHttpService>().List(1, 2, null, 3, 20);
+                });
 
             Assert.Equal("POST", recorded.Method);
             Assert.Equal("/Main/Remind/list", recorded.Path);
@@ -122,6 +142,26 @@
             Assert.Equal(200, (int)response.StatusCode);
             Assert.Equal(1000, response.Body.Code);
             Assert.Equal("买种子", response.Body.Data[0].Content);
+            // The token must not outlive the call it was set for.
+            Assert.Equal(tokenBefore, RemoteMainExecutor.AccessToken);
+        }
+
+        [Fact]
+        public void TokenOfOneCallIsNotSentByTheNext()
+        {
+            const string reply = "{\"Code\":1000,\"Mistake\":\"\",\"Data\":[]}";
+            Recorded first = Call(reply, () =>
+            {
+                RemoteMainExecutor.AccessToken = "token-2";
+                InjectContainer.Resolve<RemindHttpService>().List(1, 2, null, 3, 20);
+            });
+            Recorded second = Call(reply,
+                () => InjectContainer.Resolve<RemindHttpService>().List(1, 2, null, 3, 20));
+
+            Assert.Equal("token-2", first.Token);
+            // A request that never arrived would have no token either, so check that it did.
+            Assert.Equal("POST", second.Method);
+            Assert.NotEqual("token-2", second.Token);
         }
 
         [Fact]
@@ -147,13 +187,25 @@
         [Fact]
         public void RefusedConnectionGivesTimeoutStatusNotException()
         {
-            string baseUrl = RemoteMainExecutor.BaseUrl;
+            RemoteResponse<HttpRemote<List<RemindRBO>>> response = null;
             // The port was just released and nothing listens on it, so the connection is refused.
-            RemoteMainExecutor.BaseUrl = "http://127.0.0.1:" + FreePort() + "/";
-            RemoteResponse<HttpRemote<List<RemindRBO>>> response = InjectContainer.Resolve<RemindHttpService>().topList();
-            RemoteMainExecutor.BaseUrl = baseUrl;
+            WithBaseUrl("http://127.0.0.1:" + FreePort() + "/",
+                () => response = InjectContainer.Resolve<RemindHttpService>().topList());
             // A refused connection yields either a null response or status 408; it does not throw.
             Assert.True(null == response || 408 == response.StatusCode);
         }
+
+        [Fact]
+        public void ThrowingCallStillPutsBackBaseUrlAndToken()
+        {
+            string baseUrl = RemoteMainExecutor.BaseUrl, token = RemoteMainExecutor.AccessToken;
+            Assert.Throws<InvalidOperationException>(() => WithBaseUrl("http://127.0.0.1:" + FreePort() + "/", () =>
+            {
+                RemoteMainExecutor.AccessToken = "token-3";
+                throw new InvalidOperationException();
+            }));
+            Assert.Equal(baseUrl, RemoteMainExecutor.BaseUrl);
+            Assert.Equal(token, RemoteMainExecutor.AccessToken);
+        }
     }
 }
